The skill tests only check what happens while the app is away for the one case where the absence outlasts skill 4. Nothing pins that a running skill with more time left than the absence keeps running with that time shortened, or that a skill ending mid-absence starts its cooldown instead of counting below zero. The jewel check never tries the exact price of 100 or one jewel short. The ad reset is tried with only one cooling skill. These are the saved-state and boundary cases players hit most, so they need tests.

The tests drive the demon lord's skills through the info panel, with saved values seeded through PlayerPrefs in the Stage setup. Each test either clicks through the UI or reloads a saved state and then asserts on the TitleControll statics. Coverage is thin in three spots: time spent away, the jewel price boundary, and the breadth of the ad reset.

For time away, the magic release test checks skill 4 twice. First it uses the skill and pauses, moving g_system_systemTimer back by 60 seconds. Then it cold-starts with Skill4Timer at 1 and SystemTimer 60 seconds ago. Both times the absence is longer than the time left, so both only prove that an expired skill is switched off and cooling down above 3500. Neither proves that the elapsed time is taken off the remaining time. A version that simply ended every active skill on resume would pass too, and so would one that ignored the absence and kept the saved timer. The test also never checks that skill 4 was running at the moment of the pause. Its bit could be clear for some unrelated reason and the later "bit is clear" assertion would still pass.

The fix is to add the mirror case with a skill that runs longer than a minute. Skill 2 fits, because the ad reset test already seeds it as running with SkillActive 0x02 and Skill2Timer 200. That setup already stands in the file as a valid saved state at MaouLv 60, so I reuse it rather than guess the active length of skill 4 or another skill.

With 200 left and a 60 second pause, the wanted result is that bit 0x02 stays set and the timer is about 140. InGame probably runs a frame or so before the pause, which could take a little off. So I pin the timer with Assert.InRange between 130 and 141. The upper bound of 141 is the sharp side: a timer left at 200, or one that lost only a frame, fails it. The lower bound allows for frame time without accepting a double subtraction of the minute, which would give 80.

The same state goes through a cold start too, since the resume path and the load path likely compute elapsed time in different places. There, SetLong("SystemTimer", Now() - 60) stands in for the pause. That call already appears in the cold start half of the magic release test. I expect the same window, 130 to 141, with the bit still set.

The third case is the crossing: skill 2 saved as running with 30 left, last seen 60 seconds ago. The bit must end up clear. The timer must also have become a cooldown and not a leftover. If the code only subtracted, it would hold -30 or be clamped to 0. I do not know skill 2's exact cooldown from these lines, so I assert only that the timer is above the 30 it was saved with. That separates "switched to cooldown" from "counted down past zero" without resting on a number I cannot justify. For skill 4, the existing "above 3500" stays as it is.

For the magic release test itself, one sharpening fits: assert that bit 0x08 is set just before player.Pause(true). At that point the yes click has run the skill and the second yes click has closed the magic confirm, so the skill should still be active. The first test in the file asserts the bit right after yes for skill 4. With this check, the later zero bit has to come from the absence.

On jewels, the level-up test seeds 150. It spends 100, leaving 50, then fails the second time. That shows 50 is too few and 150 is enough, but not where the line lies. A check written as "more than 100" would pass that test while refusing a player with exactly 100. I add two cases at level 10, the same setup as the existing test.

With exactly 100, the level-up succeeds: g_info_skill1Lv goes to 2, g_info_jewelCnt to 0, and Skill1InfoText shows the level 2 line "6分間自動タップ（1回/1秒）". The confirm text must not contain "ジュエルが足りません". With 99, the level stays at 1 and the jewels stay at 99, and the confirm text starts with "ジュエルが足りません". That mirrors the existing failure check. The starting level of 1 follows from the existing test, where one level-up gives 2. Both cases stop after the click and read InfoConformText without clicking YesInfoPanel again, as the existing test does after its second try.

For the ad reset, the test has one skill cooling, skill 1 at 3000, and one running, skill 2 at 200. Only skill 1 is expected to be zeroed. That would still pass if the reset handled just skill 1 by name. So I also seed Skill4Timer at 3000 while leaving bit 0x08 clear, making skill 4 a second skill that is only cooling down. After the reset, g_info_skill4Timer must be 0. To pin that the running skill was left alone in state as well as time, I also assert that bit 0x02 of g_info_skillActive is still set. The comments in that test name only skill 1 as cooling and say only its timer is zeroed, so I reword both for skills 1 and 4. The header comment of the class says only skill 4 finishes while the app is away. I reword it to say running skills either finish or keep the rest of their time.

I considered turning the away cases into a theory over all six skills. These lines only ever read the timers of skills 1, 2 and 4 and the reset timer, and only skill 2 has a seeded running state with a known length, so I do not go that far. I also considered asserting an exact cooldown for skill 2 from skill 1's 3000, but a saved remainder says nothing about the full length.

Nothing existing is loosened. Every current assertion stays, and the new ones use only calls the file already makes: InGame, Stage, PlayerPrefs, SetLong, Now, Pause, Click, Get, and the xunit asserts, plus InRange and DoesNotContain from the same library. The new tests set MaouLv the same way the existing ones do, since skill use and level-up probably depend on it. The Japanese comments marking the away scenarios follow the style of the existing ones.

@@ -1,7 +1,8 @@
 /*
  * Checks the demon lord's skills through the yes/no info panel: each skill asks before it runs,
- * level-ups spend jewels, the ad reset clears cooldowns, and skill 4 finishes while the app is
- * paused or closed. A running skill n sets bit n-1 of g_info_skillActive. Saved values such as
+ * level-ups spend jewels, the ad reset clears cooldowns, and running skills finish, or keep only the
+ * rest of their time, while the app is paused or closed. A running skill n sets bit n-1 of
+ * g_info_skillActive. Saved values such as
  * MaouLv, Jewel and the skill timers are seeded through PlayerPrefs in the Stage setup.
  */
 using UnityEngine;
@@ -69,15 +70,49 @@
     }
 
     [Fact]
+    public void LevelUpWithExactlyHundredJewelsSpendsThemAll()
+    {
+        var player = InGame(Stage(3, () =>
+        {
+            PlayerPrefs.SetInt("MaouLv", 10);
+            PlayerPrefs.SetInt("Jewel", 100);
+        }));
+        // 100 jewels are just enough: the level-up goes through and leaves none.
+        player.Click("ButtonUpSkill1");
+        player.Click("YesInfoPanel");
+        Assert.Equal(2, TitleControll.g_info_skill1Lv);
+        Assert.Equal(0, TitleControll.g_info_jewelCnt);
+        Assert.Equal("6分間自動タップ（1回/1秒）", player.Get<MaouControll>().Skill1InfoText.text);
+        Assert.DoesNotContain("ジュエルが足りません", player.Get<GameControll>().InfoConformText.text);
+    }
+
+    [Fact]
+    public void LevelUpWithOneJewelShortChangesNothing()
+    {
+        var player = InGame(Stage(3, () =>
+        {
+            PlayerPrefs.SetInt("MaouLv", 10);
+            PlayerPrefs.SetInt("Jewel", 99);
+        }));
+        // 99 jewels are one short: the level and the jewels stay, and the message says so.
+        player.Click("ButtonUpSkill1");
+        player.Click("YesInfoPanel");
+        Assert.Equal(1, TitleControll.g_info_skill1Lv);
+        Assert.Equal(99, TitleControll.g_info_jewelCnt);
+        Assert.StartsWith("ジュエルが足りません", player.Get<GameControll>().InfoConformText.text);
+    }
+
+    [Fact]
     public void AdResetEndsTheCooldownsOfSkillsNotRunning()
     {
         var player = InGame(Stage(3, () =>
         {
             PlayerPrefs.SetInt("MaouLv", 60);
-            // Skill 2 is running (bit 0x02) with 200 left, while skill 1 is only cooling down,
-            // with 3000 left.
+            // Skill 2 is running (bit 0x02) with 200 left, while skills 1 and 4 are only cooling
+            // down, with 3000 left each.
             PlayerPrefs.SetInt("SkillActive", 0x02);
             PlayerPrefs.SetFloat("Skill1Timer", 3000f);
+            PlayerPrefs.SetFloat("Skill4Timer", 3000f);
             PlayerPrefs.SetFloat("Skill2Timer", 200f);
         }));
         player.Click("GameControll.ButtonMaou");
@@ -86,9 +121,11 @@
         player.Frame();
 
         Assert.Contains("[ad] reward video", Output);
-        // Only skill 1's timer is zeroed; the running skill 2 keeps its time, and the reset itself
-        // gets a cooldown above 3500.
+        // Only the timers of the cooling skills 1 and 4 are zeroed; the running skill 2 stays on
+        // and keeps its time, and the reset itself gets a cooldown above 3500.
         Assert.Equal(0f, TitleControll.g_info_skill1Timer);
+        Assert.Equal(0f, TitleControll.g_info_skill4Timer);
+        Assert.NotEqual(0, TitleControll.g_info_skillActive & 0x02);
         Assert.True(TitleControll.g_info_skill2Timer > 150f);
         Assert.True(TitleControll.g_info_skillResetTimer > 3500f);
         Assert.Equal("スキルリセットしました", player.Get<GameControll>().InfoConformText.text);
@@ -102,6 +139,8 @@
         player.Click("ButtonSkill4");
         player.Click("YesInfoPanel");
         player.Click("YesInfoPanel");
+        // Skill 4 is still running when the app is paused.
+        Assert.NotEqual(0, TitleControll.g_info_skillActive & 0x08);
         player.Pause(true);
         // Moving the system timer back by 60 seconds during the pause makes the minute away; on
         // resume, skill 4 is off and cooling down above 3500.
@@ -122,4 +161,46 @@
         Assert.Equal(0, TitleControll.g_info_skillActive & 0x08);
         Assert.True(TitleControll.g_info_skill4Timer > 3500f);
     }
+
+    [Fact]
+    public void RunningSkillKeepsTheRestOfItsTimeWhenTheAppIsAwayShorter()
+    {
+        // 効果中に中断して1分後に再開
+        var player = InGame(Stage(3, () =>
+        {
+            PlayerPrefs.SetInt("MaouLv", 60);
+            // Skill 2 is running (bit 0x02) with 200 left, more than the minute away.
+            PlayerPrefs.SetInt("SkillActive", 0x02);
+            PlayerPrefs.SetFloat("Skill2Timer", 200f);
+        }));
+        player.Pause(true);
+        TitleControll.g_system_systemTimer -= 60;
+        player.Pause(false);
+        // The minute is taken off its time, and it is still running.
+        Assert.NotEqual(0, TitleControll.g_info_skillActive & 0x02);
+        Assert.InRange(TitleControll.g_info_skill2Timer, 130f, 141f);
+
+        // 効果中に終了して1分後に起動
+        InGame(Stage(3, () =>
+        {
+            PlayerPrefs.SetInt("MaouLv", 60);
+            PlayerPrefs.SetInt("SkillActive", 0x02);
+            PlayerPrefs.SetFloat("Skill2Timer", 200f);
+            SetLong("SystemTimer", Now() - 60);
+        }));
+        Assert.NotEqual(0, TitleControll.g_info_skillActive & 0x02);
+        Assert.InRange(TitleControll.g_info_skill2Timer, 130f, 141f);
+
+        // With only 30 left the same minute ends it, and it starts cooling down instead of
+        // counting below zero.
+        InGame(Stage(3, () =>
+        {
+            PlayerPrefs.SetInt("MaouLv", 60);
+            PlayerPrefs.SetInt("SkillActive", 0x02);
+            PlayerPrefs.SetFloat("Skill2Timer", 30f);
+            SetLong("SystemTimer", Now() - 60);
+        }));
+        Assert.Equal(0, TitleControll.g_info_skillActive & 0x02);
+        Assert.True(TitleControll.g_info_skill2Timer > 30f);
+    }
 }
